Calling addSingles on a single-payment request has no effect on what is sent. It only stores the package, while the TRANS element keeps the bank code, account, amount and other details given at construction. A caller who swaps in a corrected package would still pay the old account the old amount, with no sign of trouble.

After addSingles, the request should carry the new package's payment details, once each and in the same element order as before. Passing null there may fail as it does in the constructor. Requests that never call addSingles must come out unchanged.

The present addSingles does one thing: it assigns its argument to the private field single. Its own comment admits that the constructor reads the parameter and not this field, and that nothing else assigns it. The constructor has by then appended every TRANS child from the package it was given, so a later call changes an object reference and no XML. The method looks like part of building the request, yet it cannot influence it.

For a payment request that is a bad way to be wrong. Say a request is built with a package whose Amount is 100 and whose AccountNo is "111", and addSingles is then called with one holding 2500 and "222". Under the present lines AMOUNT still reads 100 and ACCOUNT_NO still reads 111, with no exception. Under the new lines the same calls leave AMOUNT at 2500 and ACCOUNT_NO at 222, and BANK_CODE, ACCOUNT_NAME, ID, TEL, CUST_USERID and REMARK follow the second package too.

The name suggests adding, so I consider whether a second call should append another set of elements. It should not. The class describes a single payment, and the base constructor gives it one body element, TRANS. Appending would leave two AMOUNT children under one parent, which a receiver could read either way. Replacing the values is the only reading that fits a single-payment request.

Order matters as well. The package values are interleaved with fixed ones: ACCOUNT_TYPE sits between BANK_CODE and ACCOUNT_NO, and CURRENCY and ID_TYPE sit between AMOUNT and ID. Removing the old elements and appending new ones at the end would reshuffle TRANS, and the receiving side may care about sequence. I therefore swap each element where it stands, with ReplaceChild on the body, finding the old child by its name. That lookup relies on CreateValueElement naming the element after its first argument, which it almost certainly does given how it is used here.

I could leave the constructor alone and have addSingles repeat the eight names and properties. That would put the mapping from package to XML in two places, and a field added to one and forgotten in the other would bring back exactly this kind of silent mismatch. Instead the constructor lays down the full sequence, with the eight package-dependent elements empty, and then calls addSingles itself. An empty value is already what VALIDATE, CVV2 and SETTACCT pass, so the placeholders use nothing new, and the mapping lives in one method.

For a caller who only constructs the request, the outcome is the same sequence of elements with the same values. Each placeholder is replaced through the same CreateValueElement call with the same argument that the constructor passes today. AMOUNT remains a plain integer string in the smallest unit, so a package whose amount was never set still yields "-1". I move the remark about that next to the line which now writes the amount, since it would be misleading beside an empty placeholder.

Null needs a decision. Today a null package makes the constructor throw NullReferenceException when it reads BankCode, and addSingles accepts null quietly because it never looks at it. With the new lines the constructor still throws the same exception, only after the element sequence has been laid down. addSingles(null) now throws as well. That is a visible difference, but there are no payment details to write from null, and accepting it would again leave the old payment in place unnoticed. The failure comes on the first property read, before any element is replaced, and the field is assigned last, so the request keeps its previous package.

The scope of the replacement stays narrow. Only the eight values that come from the package change; E_USER_CODE, the account type, the account property, the currency and the ID type keep what the constructor wrote, and INFO is not touched. So addSingles corrects the payment inside one request and does not turn that object into a fresh request for a second payment. Signing and serialising probably happen elsewhere, and it still has to be checked that callers use addSingles before that point, because a later change to the body would no longer match a signature.

A test should build a request with one package, record the child names of TRANS, call addSingles with a second package that differs in all eight properties, and check that the names and their order are identical while the eight values are the new ones. It should also pin a request that never calls addSingles, the "-1" for an unset amount, and that a null argument throws and leaves the earlier values intact.

@@ -3,6 +3,8 @@
  * 2 and names the body element TRANS. This constructor then adds LEVEL to INFO and fills TRANS
  * from the given SingleTradePackage plus the merchant and business codes. Account type, account
  * property, currency and ID type are written as fixed literals rather than taken from the package.
+ * addSingles writes the package values, and a later call replaces them with those of another
+ * package without changing the element order.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
     /// </summary>
     public class SingleTradeRequest : Request
     {
+        // The package whose values TRANS currently holds; only addSingles assigns it.
         SingleTradePackage single;
         /// <summary>
         /// 构造函数
@@ -43,34 +46,51 @@
             body.AppendChild(CreateValueElement("E_USER_CODE", merchantId));
             body.AppendChild(CreateValueElement("VALIDATE", ""));
             body.AppendChild(CreateValueElement("CVV2", ""));
-            // Values are read from the single parameter, so a null package throws
-            // NullReferenceException here, after INFO is already built.
-            body.AppendChild(CreateValueElement("BANK_CODE", single.BankCode));//代发行代码
+            // The elements that depend on the package are only given their place in the sequence
+            // here; addSingles fills them in below.
+            body.AppendChild(CreateValueElement("BANK_CODE", ""));//代发行代码
             body.AppendChild(CreateValueElement("ACCOUNT_TYPE", "00"));        //账户类型，00指银行账户
-            body.AppendChild(CreateValueElement("ACCOUNT_NO", single.AccountNo));     //账户号
-            body.AppendChild(CreateValueElement("ACCOUNT_NAME", single.AccountName));   //账户名
+            body.AppendChild(CreateValueElement("ACCOUNT_NO", ""));     //账户号
+            body.AppendChild(CreateValueElement("ACCOUNT_NAME", ""));   //账户名
             body.AppendChild(CreateValueElement("ACCOUNT_PROP", "0"));//账户性质
-            // Written as a plain integer string, so a package whose amount was never set gives
-            // "-1".
-            body.AppendChild(CreateValueElement("AMOUNT", single.Amount.ToString()));  //金额，单位分
+            body.AppendChild(CreateValueElement("AMOUNT", ""));  //金额，单位分
             body.AppendChild(CreateValueElement("CURRENCY", "CNY"));
             body.AppendChild(CreateValueElement("ID_TYPE", "0"));
-            body.AppendChild(CreateValueElement("ID", single.ID));//身份ID
+            body.AppendChild(CreateValueElement("ID", ""));//身份ID
             body.AppendChild(CreateValueElement("SETTACCT", ""));
-            body.AppendChild(CreateValueElement("TEL", single.Tel));//手机号码
-            body.AppendChild(CreateValueElement("CUST_USERID", single.CustUserID));
+            body.AppendChild(CreateValueElement("TEL", ""));//手机号码
+            body.AppendChild(CreateValueElement("CUST_USERID", ""));
             body.AppendChild(CreateValueElement("SETTGROUPFLAG", ""));
             body.AppendChild(CreateValueElement("SUMMARY", ""));
-            body.AppendChild(CreateValueElement("REMARK", single.Remark));
+            body.AppendChild(CreateValueElement("REMARK", ""));
+            // A null package throws NullReferenceException here.
+            addSingles(single);
 
         }
        
 
+        /// <summary>
+        /// 设置代付数据，替换请求中已有的付款信息
+        /// </summary>
         public void addSingles(SingleTradePackage single)
         {
-            // The constructor reads its parameter and not this field, which only this method
-            // assigns.
+            SetBodyValue("BANK_CODE", single.BankCode);
+            SetBodyValue("ACCOUNT_NO", single.AccountNo);
+            SetBodyValue("ACCOUNT_NAME", single.AccountName);
+            // Written as a plain integer string, so a package whose amount was never set gives
+            // "-1".
+            SetBodyValue("AMOUNT", single.Amount.ToString());
+            SetBodyValue("ID", single.ID);
+            SetBodyValue("TEL", single.Tel);
+            SetBodyValue("CUST_USERID", single.CustUserID);
+            SetBodyValue("REMARK", single.Remark);
             this.single = single;
+        }
+
+        // Swaps an element of TRANS for one with the new value, in the same position.
+        private void SetBodyValue(string name, string value)
+        {
+            m_elBody.ReplaceChild(CreateValueElement(name, value), m_elBody[name]);
         }
     }
 }
